In the entity diagram, the context menu of a node can bring in the entities it references, or the entities that refer to it, but not both at once. Someone who wants the full neighbourhood of an entity has to run two commands. Neither label tells them how many entities are missing in total, because an entity linked in both directions is counted under each.

Offer one further entry on the node, reading "Show all entities related to 'Order' (3)", that adds every missing entity linked in either direction, each only once. The two existing entries must keep their labels, counts and results.

The node menu has two commands that fill in a diagram from a chosen entity. One follows the entity's own identifier-typed attributes outward to the entities they point at. The other goes the opposite way, from the entity's identifier type back to the attributes that refer to it and then to their owners. Each removes the entities that already have a node on the same diagram, and each puts the remaining count in its label.

What is missing is the question people most naturally ask of a diagram: what is connected to this entity, whichever way the link runs? Today the answer takes two trips through the menu. The total cannot be read off the labels either, since two counts that may overlap do not simply add up.

A concrete case shows the overlap. Suppose a diagram holds only Order. Order has attributes typed with the identifiers of Customer and Product, while OrderLine and Customer each have an attribute typed with the identifier of Order, and all four are user-visible. The present labels read "Show all entities referenced by 'Order' (2)" and "Show all entities that refer 'Order' (2)". That suggests four missing entities, yet there are three, because Customer sits in both sets.

With the new entry the same node also offers "Show all entities related to 'Order' (3)", and running it hands Customer, Product and OrderLine over together. Once they are drawn, both queries come back empty. The label then loses its suffix and the entry is disabled, because its enabled state is simply whether the combined set has any element.

The obstacle in the code is where the queries live. Each one is a private instance method inside its own command class, so a third command cannot reach either of them. Copying both bodies into a new command would work, but it would leave two versions of the visibility filter and of the already-drawn filter that have to be kept in step. I prefer to move the two queries up to the enclosing static class, where nested commands can call them by simple name, just as they already do with CreateDiagramEntities.

I keep the query expressions exactly as they stand. The same attributes are examined, IsUserVisible is applied in the same place, and the same ExceptWith removes what the diagram already shows. Only the owner of the methods changes, along with their becoming static, which is safe because neither body uses any state of its command instance.

Another option is to have the new command execute the two existing ones in turn. That is poorer in two ways. The second step would start from a diagram the first has already altered, and the nodes would be laid out in two batches. CreateDiagramEntities is described as arranging its nodes around the source, so giving it the whole set once lets one layout pass see every new node. How well the layout copes with two successive batches around one source is something I would have to check, and a single call makes the question irrelevant.

For combining the sets, LINQ's Union is enough. It yields each distinct element once, using the same default equality that a plain hash set uses. It is lazy, which deserves a thought because the diagram is modified while the result is being enumerated. Here that does no harm: both arguments are evaluated at the moment Union is called, and each is an already filled set or an empty sequence. Nodes created during the loop therefore cannot change what is being walked.

An entity without an identifier type needs care. The referring query returns an empty sequence for it, and the present comment says this disables the command and removes the count. That holds for the single-direction command but not for the combined one, which may still have referenced entities to offer. I reword the comment to say only that the direction contributes nothing. If such an entity references two missing ones, the referring entry has no count and the new entry shows 2.

A self-referencing entity, such as an Employee with a manager attribute, finds itself in both directions. Its own node is a child of the diagram, so the existing exclusion drops it from each set and the union cannot bring it back. No special case is needed, although a test for it is cheap.

The label logic would otherwise appear a third time, with its doubled underscores and optional count. I gather it into one helper that takes the leading words, the node and the number. For the two existing entries the leading words are "Show all entities referenced by" and "Show all entities that refer", and the helper supplies the space, quotes and suffix. For a node named Order_Line with nothing missing, the first still gives "Show all entities referenced by 'Order__Line'", as it does now. The grammar of the second label could be better, but changing visible text is not part of this work.

The new command uses the same context-menu attribute and icon as its two neighbours and derives from AutoRegistryCommand in the same manner, so registration should probably need nothing elsewhere. I leave it visible even when only one direction has something missing. It then does the same as that single entry, and hiding it by comparing the two sets would make the menu change shape in ways that are hard to predict. Its result also comes from CreateDiagramEntities, so the selection stays on the source node.

Two pieces of prose become false once a third command exists: the introduction at the top, which speaks of two such commands, and the summary on CreateDiagramEntities, which says it is shared by both. I correct both, and the introduction now also mentions where the shared queries sit.

Tests should pin down the overlapping case above, with counts of 2, 2 and 3 and exactly one Customer node after execution. They should also cover an entity with no identifier type that still has outgoing references, a self-reference, and a neighbour that is not user-visible and must never be offered. Finally, the exact text of the two existing labels is worth asserting with and without a count, since their construction moves even though their wording does not.

@@ -1,8 +1,10 @@
 /*
  * Context-menu commands for an entity diagram editor, each registered through AutoRegistryCommand
  * and attached to either a DiagramEntity node or the empty diagram surface
- * (NoSelectionCommandTarget). The two "show" commands work out which entities are linked to a node
- * through identifier-typed attributes but not yet drawn on the same diagram, and both pass them to
+ * (NoSelectionCommandTarget). The three "show" commands work out which entities are linked to a
+ * node through identifier-typed attributes but not yet drawn on the same diagram: those it
+ * references, those that refer to it, or both together. They share the queries and the label format
+ * at the top of the class, and all pass their entities to
  * CreateDiagramEntities, which adds nodes arranged around the source. The add commands share
  * AbstractAddEntityFromEntityDiagram, where each subclass supplies only CreateEntity and the base
  * places the new node at the mouse position captured before the menu opened. The remaining node
@@ -23,31 +25,61 @@
 {
     public static class EntityDiagramCommands
     {
+        /// <summary>
+        /// Entities referenced by the node's entity that have no node on the same diagram yet.
+        /// </summary>
+        private static IEnumerable<AbstractEntity> GetNotShownReferedEntities(DiagramEntity diagramEntity)
+        {
+            // Keeps only attributes whose type is an EntityIdentifierType, takes that
+            // identifier's Parent as the referenced entity and drops entities that are not
+            // user-visible. The hash set collapses duplicates, so an entity referenced by two
+            // attributes is counted and added once.
+            var shownEntities = diagramEntity.Entity.EntityAttributes.Select(attribute => new { attribute, entityIdentifierType = attribute.Type as EntityIdentifierType}).Where(a => a.entityIdentifierType != null).Select(a => new { a.attribute, referedEntity =  a.entityIdentifierType.Parent }).Where(a => a.referedEntity.IsUserVisible).Select(a => a.referedEntity).LegacyToHashSet();
+            // Removes every entity that already has a DiagramEntity as a direct child of this
+            // node's diagram, so only entities not yet drawn remain. The IObject cast is what
+            // gives access to AsAbstractObject for the child lookup.
+            shownEntities.ExceptWith(((IObject)diagramEntity.Parent).AsAbstractObject.GetDirectChildrenOfType<DiagramEntity>().Select(de => de.Entity));
+            return shownEntities;
+        }
+
+        /// <summary>
+        /// Entities that refer to the node's entity and have no node on the same diagram yet.
+        /// </summary>
+        private static IEnumerable<AbstractEntity> GetNotShownReferingEntities(DiagramEntity diagramEntity)
+        {
+            // An entity with no identifier type cannot be the target of a reference attribute,
+            // so this direction contributes nothing.
+            if (diagramEntity.Entity.IdentifierType == null)
+            {
+                return Enumerable.Empty<AbstractEntity>();
+            }
+
+            // Works in the opposite direction from the referenced-entities query: it collects
+            // attributes whose type refers to this entity's identifier and takes each
+            // attribute's owning entity. The hash set keeps an entity with several such
+            // attributes from appearing more than once.
+            var shownEntities = diagramEntity.Entity.IdentifierType.ReferersOfType<AbstractEntityAttribute>().Select(attribute => new { attribute, entity =  attribute.GetParent()}).Where(a => a.entity.IsUserVisible).Select(a => a.entity).LegacyToHashSet();
+            // Entities that already have a node on the same diagram are removed, as in the
+            // referenced-entities query.
+            shownEntities.ExceptWith(((IObject)diagramEntity.Parent).AsAbstractObject.GetDirectChildrenOfType<DiagramEntity>().Select(de => de.Entity));
+            return shownEntities;
+        }
+
+        private static string GetShowEntitiesDisplayName(string label, DiagramEntity target, int notShownEntities)
+        {
+            // Underscores in the entity name are doubled because other menu labels here use a
+            // single '_' as an access-key marker, so 'Order_Line' shows as 'Order__Line'. The
+            // count suffix is left out when nothing is missing, so three hidden entities give
+            // "Show all entities referenced by 'Order' (3)".
+            return label + " '" + target.DisplayName.Replace("_", "__") + "'" + (notShownEntities == 0 ? string.Empty : " (" + notShownEntities + ")");
+        }
+
         [Command(InteractionType.ContextMenu, Icon = "ServiceStudio.Framework/Images/EntityRefAttribute.ico")]
         public class ShowReferedEntities : AutoRegistryCommand<ShowReferedEntities, DiagramEntity>
         {
             protected override string GetDisplayName(DiagramEntity target, IPresenter targetPresenter)
             {
-                var referedEntities = GetNotShownReferedEntities(target).Count();
-                // Underscores in the entity name are doubled because other menu labels here use a
-                // single '_' as an access-key marker, so 'Order_Line' shows as 'Order__Line'. The
-                // count suffix is left out when nothing is missing, so three hidden entities give
-                // "Show all entities referenced by 'Order' (3)".
-                return "Show all entities referenced by '" + target.DisplayName.Replace("_", "__") + "'" + (referedEntities == 0 ? string.Empty : " (" + referedEntities + ")");
-            }
-
-            private IEnumerable<AbstractEntity> GetNotShownReferedEntities(DiagramEntity diagramEntity)
-            {
-                // Keeps only attributes whose type is an EntityIdentifierType, takes that
-                // identifier's Parent as the referenced entity and drops entities that are not
-                // user-visible. The hash set collapses duplicates, so an entity referenced by two
-                // attributes is counted and added once.
-                var shownEntities = diagramEntity.Entity.EntityAttributes.Select(attribute => new { attribute, entityIdentifierType = attribute.Type as EntityIdentifierType}).Where(a => a.entityIdentifierType != null).Select(a => new { a.attribute, referedEntity =  a.entityIdentifierType.Parent }).Where(a => a.referedEntity.IsUserVisible).Select(a => a.referedEntity).LegacyToHashSet();
-                // Removes every entity that already has a DiagramEntity as a direct child of this
-                // node's diagram, so only entities not yet drawn remain. The IObject cast is what
-                // gives access to AsAbstractObject for the child lookup.
-                shownEntities.ExceptWith(((IObject)diagramEntity.Parent).AsAbstractObject.GetDirectChildrenOfType<DiagramEntity>().Select(de => de.Entity));
-                return shownEntities;
+                return GetShowEntitiesDisplayName("Show all entities referenced by", target, GetNotShownReferedEntities(target).Count());
             }
 
             protected override bool InnerCanExecute(DiagramEntity target)
@@ -68,28 +100,7 @@
         {
             protected override string GetDisplayName(DiagramEntity target, IPresenter targetPresenter)
             {
-                var referingEntities = GetNotShownReferingEntities(target).Count();
-                return "Show all entities that refer '" + target.DisplayName.Replace("_", "__") + "'" + (referingEntities == 0 ? string.Empty : " (" + referingEntities + ")");
-            }
-
-            private IEnumerable<AbstractEntity> GetNotShownReferingEntities(DiagramEntity diagramEntity)
-            {
-                // An entity with no identifier type cannot be the target of a reference attribute,
-                // so the empty result disables the command and removes the count from its label.
-                if (diagramEntity.Entity.IdentifierType == null)
-                {
-                    return Enumerable.Empty<AbstractEntity>();
-                }
-
-                // Works in the opposite direction from the referenced-entities query: it collects
-                // attributes whose type refers to this entity's identifier and takes each
-                // attribute's owning entity. The hash set keeps an entity with several such
-                // attributes from appearing more than once.
-                var shownEntities = diagramEntity.Entity.IdentifierType.ReferersOfType<AbstractEntityAttribute>().Select(attribute => new { attribute, entity =  attribute.GetParent()}).Where(a => a.entity.IsUserVisible).Select(a => a.entity).LegacyToHashSet();
-                // Entities that already have a node on the same diagram are removed, as in the
-                // referenced-entities query.
-                shownEntities.ExceptWith(((IObject)diagramEntity.Parent).AsAbstractObject.GetDirectChildrenOfType<DiagramEntity>().Select(de => de.Entity));
-                return shownEntities;
+                return GetShowEntitiesDisplayName("Show all entities that refer", target, GetNotShownReferingEntities(target).Count());
             }
 
             protected override bool InnerCanExecute(DiagramEntity target)
@@ -105,7 +116,7 @@
 
 
         /// <summary>
-        /// Shared by both "show" commands. The casts assume the source node's parent is an
+        /// Shared by the three "show" commands. The casts assume the source node's parent is an
         /// EntityDiagram. The command returns a selection of the source node, not of the new nodes,
         /// so the focus stays on the entity the user right-clicked.
         /// </summary>
@@ -124,6 +135,33 @@
 
             FlowArrange.ArrangeNodesInFlowAroundSource(source, nodes);
             return CommandResult.Select(source);
+        }
+
+        [Command(InteractionType.ContextMenu, Icon = "ServiceStudio.Framework/Images/EntityRefAttribute.ico")]
+        public class ShowRelatedEntities : AutoRegistryCommand<ShowRelatedEntities, DiagramEntity>
+        {
+            protected override string GetDisplayName(DiagramEntity target, IPresenter targetPresenter)
+            {
+                return GetShowEntitiesDisplayName("Show all entities related to", target, GetNotShownRelatedEntities(target).Count());
+            }
+
+            private IEnumerable<AbstractEntity> GetNotShownRelatedEntities(DiagramEntity diagramEntity)
+            {
+                // Union yields an entity linked in both directions only once. Both queries run
+                // before the union is enumerated, so nodes created meanwhile do not affect it.
+                return GetNotShownReferedEntities(diagramEntity).Union(GetNotShownReferingEntities(diagramEntity));
+            }
+
+            protected override bool InnerCanExecute(DiagramEntity target)
+            {
+                return GetNotShownRelatedEntities(target).Any();
+            }
+
+            protected override CommandResult InnerExecute(DiagramEntity target)
+            {
+                // One call for both directions, so all the new nodes are arranged together.
+                return CreateDiagramEntities(target, GetNotShownRelatedEntities(target));
+            }
         }
 
         [Command(InteractionType.ContextMenu, "Insert _Comment", "ServiceStudio.Framework/Images/Comment.ico")]
